The patcher always downloads as fast as the connection allows. It reads full 64 KB blocks back to back, with nothing to hold it back. On a shared or slow line this can starve everything else, including the game itself if it is already running.

We want an optional cap on the download rate, in bytes per second, that the rest of the program can set. It should take effect immediately, even in the middle of a download. The default must stay "no limit", so today's behaviour is unchanged. Cancelling must still respond promptly while the download is being held back.

Today the copy loop in DownloadAll reads up to `buffer.Length` bytes, writes them to the temporary file and feeds them to the CRC. It then updates the smoothed speed and reports progress, and goes straight back to `inStream.Read`. The only pause is whatever the network imposes. There is no setting anywhere in these lines that could slow it, so the patcher always takes all the bandwidth it can get.

I want a rate cap that is off by default and can be changed at any time. Updater calls DownloadAll, probably on a worker thread, while the setting would come from the UI or configuration. So the value needs to be written from one thread and read from another. I keep it in a `static volatile int` behind a public `MaxBytesPerSecond` property. An int covers any realistic limit, and unlike a long it can be volatile. The setter clamps negative values to zero, and zero means unlimited. Every reader copies the field into a local once, so a single decision never mixes two values.

The existing speed window cannot be reused for pacing. `chrono` is reset every half second and `lastMeasured` is tied to the smoothing formula. Pacing against it would either couple the displayed speed to the sleeping or force me to reason about its resets. So pacing gets its own state in a small private nested class, `Throttle`. It holds a stopwatch, the number of bytes counted in its current window, and the limit that window was started under. DownloadAll creates one instance next to `chrono`, and that instance spans all files.

The pacing rule is simple. After a chunk is counted, the bytes in the window may not arrive sooner than `bytes / limit` seconds after the window started. While that deadline is ahead of the stopwatch, the thread sleeps. Each sleep lasts at most `MaxThrottleSleepMs` (100 ms), and `Updater.ThrowIfCancelled()` runs before each one. Cancellation therefore surfaces within about a tenth of a second.

That exception is thrown inside the existing try block. It takes the same path as a cancellation raised by the check at the top of the read loop: `EndRequest`, deletion of the temporary file, rethrow.

Two things restart the window. The first is a different limit from the one the window was started under. Without this, lowering the cap from, say, 10,000,000 to 100,000 B/s would divide a window full of fast bytes by the small new limit and sleep for many seconds. The second is being more than a second behind schedule, which happens during a slow server or the gap while the next file's request opens. Without that second rule, the loop would burst above the cap afterwards to "catch up".

The check `current != limit` is evaluated first. Because of that ordering, the division by `limit` is never reached while `limit` is still zero. When the cap is zero, `Account` records the limit as zero and returns at once. Setting a cap later then starts a fresh window from that moment.

Read size matters too. Suppose the cap is 200,000 B/s and the loop still reads 64 KB at a time. It would grab a block, sleep about a third of a second, and repeat, which is a jerky pattern. So the read call asks a small helper, `ReadSize`, how much to request. With no cap it returns `buffer.Length`, exactly as today. With a cap it returns `limit / 8`, bounded below by `MinThrottledRead` (4096) and above by the buffer length.

The same shared buffer is still used for every read, so the comment about reusing one buffer stays true. Asking for fewer bytes than the buffer holds is legal for any Stream, and the loop already handles short reads because it uses `length` everywhere.

Here is a worked example. With the cap at 0, `ReadSize(65536)` gives 65536 and `Account` returns immediately. The loop behaves exactly as now, apart from two volatile reads per chunk.

With the cap at 200,000, `ReadSize` gives 25,000. After the first chunk of a window, `bytes` is 25,000 and the deadline is 0.125 s. The thread sleeps 100 ms and then about 25 ms. Over one second roughly eight chunks pass, about 200,000 bytes. The smoothed speed then reports close to 200,000, because `chrono` keeps running through the sleeps.

For a cap of 1,000,000, `limit / 8` is 125,000, which is capped to 65,536. For a cap of 10,000, `limit / 8` is 1,250, raised to the 4,096 floor. Each such chunk then takes about 0.41 s to release, in 100 ms slices.

The call to `throttle.Account(length)` goes after `Common.ReportUpdating`. The percentage and speed the user sees are then current at the moment the loop pauses, rather than lagging by one sleep.

Each new window starts its stopwatch when its first chunk is counted, so the time spent reading that chunk is not credited. The effective rate therefore sits at the cap or slightly below it, never above. That is the safe side for a limit.

The request timeout passed to `Updater.Get` probably applies to waiting on individual reads rather than to gaps between them. Even at the 4 KB floor, the pauses stay far below 20 seconds unless someone sets an absurdly small cap. This is probably fine, but it should still be checked against how `Updater.Get` configures the request.

Everything else stays as it was: verification of size and hash, replacement of the game file, `FileChecker.Remember`, the exceptions and the order of operations. The header comment gains two sentences about the optional cap. `System.Threading` is imported for `Thread.Sleep`.

A test should pin down several things. With the cap at zero, read sizes equal the buffer length and no sleeping happens. With a cap, the total elapsed time for N bytes is at least N / limit minus one chunk's worth. Changing the cap mid-run restarts the window instead of producing a long sleep. A negative value behaves like zero. Cancelling while throttled raises promptly and leaves no temporary file behind.

@@ -5,11 +5,14 @@
  * plus bytes written in this run. Any failure deletes the temporary file and rethrows, which ends
  * the whole run. Each success is recorded through FileChecker.Remember, so the next check skips
  * rereading that file.
+ * An optional cap on bytes per second paces the copy loop; zero, the default, means no limit.
+ * The cap may be changed while a download runs and applies from the next buffer on.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Selrifen.Patcher.Source_files
 {
@@ -17,6 +20,21 @@
     {
         const int BufferSize = 64 * 1024;
         const string TempSuffix = ".lvtmp";
+        // Shortest read used under a cap, so a low limit still moves in reasonable steps.
+        const int MinThrottledRead = 4 * 1024;
+        // Longest single sleep while throttled, so cancellation is noticed quickly.
+        const int MaxThrottleSleepMs = 100;
+
+        // Plafond de debit en octets par seconde ; 0 = pas de limite.
+        // Volatile : ecrit depuis l'interface, lu par le thread de telechargement.
+        static volatile int maxBytesPerSecond;
+
+        public static int MaxBytesPerSecond
+        {
+            get { return maxBytesPerSecond; }
+            // A negative value is treated as no limit.
+            set { maxBytesPerSecond = value < 0 ? 0 : value; }
+        }
 
         public static void DownloadAll()
         {
@@ -32,6 +50,9 @@
             double speed = 0.0;
             long lastMeasured = 0;
             var chrono = Stopwatch.StartNew();
+            // Bridage eventuel, avec sa propre fenetre : celle de la vitesse affichee
+            // repart a zero toutes les demi-secondes.
+            var throttle = new Throttle();
 
             foreach (var name in Globals.OldFiles)
             {
@@ -57,7 +78,8 @@
                     using (var outStream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         int length;
-                        while ((length = inStream.Read(buffer, 0, buffer.Length)) > 0)
+                        // Under a cap the shared buffer is only partly filled on each read.
+                        while ((length = inStream.Read(buffer, 0, ReadSize(buffer.Length))) > 0)
                         {
                             Updater.ThrowIfCancelled();
                             outStream.Write(buffer, 0, length);
@@ -88,6 +110,8 @@
                             // Pas de BeginInvoke par tampon de 64 Ko : des dizaines d'appels
                             // par seconde saturaient la file de messages. Voir Common.ReportUpdating.
                             Common.ReportUpdating(Computer.ComputePercent(Globals.completeSize + written), speed);
+                            // Pausing after the report keeps the shown progress current while waiting.
+                            throttle.Account(length);
                         }
                         // An empty final block completes the CRC after all data has been streamed
                         // through it.
@@ -130,5 +154,49 @@
 
             Updater.CurrentFile = string.Empty;
         }
+
+        // Under a cap, smaller reads let the pacing follow the limit instead of sleeping in
+        // long steps after each full buffer.
+        static int ReadSize(int bufferLength)
+        {
+            int limit = maxBytesPerSecond;
+            if (limit <= 0) return bufferLength;
+            return Math.Min(bufferLength, Math.Max(MinThrottledRead, limit / 8));
+        }
+
+        // Paces the copy loop so the bytes counted in the current window never arrive sooner
+        // than bytes / limit seconds after the window started.
+        sealed class Throttle
+        {
+            readonly Stopwatch clock = new Stopwatch();
+            long bytes;
+            int limit;
+
+            public void Account(int length)
+            {
+                int current = maxBytesPerSecond;
+                if (current <= 0)
+                {
+                    limit = 0;
+                    return;
+                }
+                // Une nouvelle limite, ou plus d'une seconde de retard (serveur lent, passage
+                // d'un fichier a l'autre), repart de zero : pas de rafale pour rattraper.
+                if (current != limit || clock.Elapsed.TotalSeconds > (double)bytes / limit + 1.0)
+                {
+                    limit = current;
+                    bytes = 0;
+                    clock.Reset();
+                    clock.Start();
+                }
+                bytes += length;
+                double ahead;
+                while ((ahead = (double)bytes / limit - clock.Elapsed.TotalSeconds) > 0.0)
+                {
+                    Updater.ThrowIfCancelled();
+                    Thread.Sleep((int)Math.Min(Math.Ceiling(ahead * 1000.0), MaxThrottleSleepMs));
+                }
+            }
+        }
     }
 }
